The damage overlay and the green fade go wrong when something cuts them short. A hit that lands just after the green fade is requested cancels it for good: the green object stays up and the camera shake is never settled. If the HUD is switched off during a pulse, the overlay comes back stuck at full strength.

An interrupting hit should settle the green fade at once, then pulse. After the HUD or this component is switched off and on again, an owed green fade should still complete. An interrupted pulse should restart only while health is low, and otherwise clear.

The fade has two halves that must stay in step. Flags such as fadeEnter and fadeOut tell Update which way to move the shared progress, and coroutines decide when one phase hands over to the next. The trouble starts whenever the coroutines die and the flags, or the work those coroutines still owed, survive them. I see two ways for that to happen in this class, and both leave the HUD in a state that nothing corrects by itself.

The first is a hit during the green wait. FadeGreen starts IEFadeGreen, which waits 0.25 s and only then stops the camera shake, sets its intensity to 0.03 and swaps the green object for the red one. StartFadeBlood begins with StopAllCoroutines, and its own comment says this includes the green-fade coroutine. So damage arriving in that window throws away the swap entirely, and nothing remembers that it was owed.

Take FadeGreen at time 0 and a hit at 0.1 s. Under the present lines the wait is stopped at 0.1 s, FadeBloodIn starts, and at 0.25 s nothing happens: redFade is not activated and startShaking is not cleared by this class until somebody calls FadeGreen again. Under the new lines the hit finds greenFadePending still true, calls FinishGreenFade at 0.1 s, and then starts the pulse. With no hit, the swap still comes after the 0.25 s wait.

The second is deactivation. Unity ends the coroutines of a GameObject when it becomes inactive, but fields keep their values. If that happens while fadeEnter is set, Update carries on raising timeFadeBlood once the object is active again and clears the flag at the top. The coroutine that should then move the cycle on to FadeBloodOut is gone, so the overlay stays fully shown until another hit or a green fade resets it.

With values: suppose the HUD is hidden during a fade-in with progress at 0.6 and hp at 1. Today it returns at 0.6, climbs to 1 and stays there. With the new lines OnDisable records fadeStay in pulseInterrupted and resets the fade, and OnEnable sees a low hp and starts FadeBloodIn from 0, so the pulse has its coroutine again. If hp has risen to 3 in the meantime, no pulse starts and the first Update shows the overlay at zero progress.

For the green case I consider letting the wait survive the hit, for instance by stopping only the pulse coroutines. That has a cost: the end of the green fade also forces the overlay's alpha to 0, which would blank the new pulse for a frame, and it would stop the shake well after the hit. Settling the swap first keeps the existing rule that two cycles never run at once, and it puts the red object in place before the pulse begins.

One consequence needs checking. The shake is now stopped inside the damage callback, so if another listener starts a shake for the same hit and runs before this one, that shake is cut off. If it runs afterwards, nothing is lost. The order probably follows the order of subscription, and it only matters for hits inside the 0.25 s window. I accept this, since the alternative is a shake that this class never settles at all.

For deactivation, the swap could be finished directly in OnDisable. I avoid that because OnDisable also runs while a scene is being torn down, when redFade and greenFade may already be destroyed, and toggling objects during a hierarchy change is fragile. OnDisable therefore only stops coroutines and touches this component's own state. The owed swap stays recorded in greenFadePending, and OnEnable starts IEFadeGreen again with a full wait.

OnDisable fires as well when only the component is disabled and the GameObject stays active. Coroutines keep running in that case today, so a green fade could complete while the component is off. I stop them there too, so that both kinds of switching off follow one rule. The visible difference is that the swap waits until the component is back, and a pulse restarts from zero, or is dropped if health is no longer low, instead of continuing where it froze.

Calls can also arrive while the component is off, because the damage event is an ordinary delegate and does not care whether the object is active. Starting a coroutine on an inactive GameObject only logs an error. StartFadeBlood now notes the hit in pulseInterrupted and returns, and FadeGreen notes the swap and leaves the start to OnEnable. A hit taken off screen therefore produces a pulse on return only if hp is still 0 or 1, which seems right for a warning about low health.

The two notes need a clear order of precedence. FadeGreen clears pulseInterrupted, because an active FadeGreen already stops a running pulse and the inactive case should agree with it. A hit that follows an inactive FadeGreen settles the swap immediately and then records the pulse, just as an active one does. OnEnable checks greenFadePending first and clears pulseInterrupted in every case, so an old hit cannot resurface at some later activation.

The test for low health is now needed in two places, so it moves into IsHealthLow. The present condition ends the cycle for hp >= 2 or hp < 0; the new method returns true for hp >= 0 and hp < 2, the exact opposite, and the branches swap to match. Zero therefore still counts as low and a negative value still does not. OnEnable also runs before StartSetup, but pulseInterrupted is false then, so the short-circuit keeps charModel from being read early.

FinishGreenFade clears greenFadePending before anything else, so a failure further down cannot make every later hit retry the swap. It relies on camShakeSimple just as the end of IEFadeGreen does now, so FadeGreen still needs StartSetup to have run and found the shaker. HudManager obtains this component and calls StartSetup(this), and that call keeps its form. No public signature changes, though fadeStay now reads false while the component is off.

Play-mode tests should pin down the interruptions. A hit 0.1 s after FadeGreen must leave redFade active, startShaking false and a pulse running. Deactivating during a fade-in and reactivating must give a repeating pulse at hp 1 and a clear overlay at hp 3. FadeGreen followed by deactivation must complete the swap about 0.25 s after return. A hit and a FadeGreen made while inactive deserve a case each, and so does an uninterrupted green fade, to confirm that its wait is unchanged.

@@ -4,6 +4,9 @@
  * to the health's damage event. Each hit restarts a cycle of two coroutines. FadeBloodIn raises
  * fadeEnter, and BloodFade in Update ramps the shared timeFadeBlood up and clears the flag at 1.
  * FadeBloodOut then lowers it again and, while hp is 0 or 1, starts another pulse.
+ * Either fade can be cut short. A hit during the green wait settles the owed swap before its own
+ * pulse starts. OnDisable stops everything, and OnEnable then restarts the green wait, or a pulse
+ * if hp is still low. Hits and FadeGreen calls made while inactive are noted for OnEnable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +38,18 @@
     [HideInInspector]
     public bool fadeOut;
 
+    /// <summary>
+    /// Set when a pulse is cut short by OnDisable, or when a hit lands while this component is
+    /// inactive; OnEnable reads it to decide whether a pulse is still called for.
+    /// </summary>
+    bool pulseInterrupted;
+
+    /// <summary>
+    /// True from FadeGreen until its swap is done, so the swap is still known to be owed after
+    /// its coroutine has been stopped.
+    /// </summary>
+    bool greenFadePending;
+
     CharModel charModel;
     HudManager hudManager;
     [HideInInspector]
@@ -52,6 +67,32 @@
     {
         charModel = hudManager.charModel;
         charModel.health.onDamageTaken += StartFadeBlood;
+    }
+
+    void OnEnable()
+    {
+        // This also runs before StartSetup. No hit can have been noted by then, so charModel is
+        // not read before it is set.
+        if (greenFadePending)
+        {
+            StartCoroutine(IEFadeGreen());
+        }
+        else if (pulseInterrupted && IsHealthLow())
+        {
+            StartCoroutine(FadeBloodIn());
+        }
+
+        pulseInterrupted = false;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends the coroutines but keeps the flags. Left alone, fadeEnter
+        // would ramp the overlay to full on return, with no coroutine left to fade it out.
+        // The green swap is not settled here, because its objects may be going away as well.
+        StopAllCoroutines();
+        pulseInterrupted = fadeStay;
+        ResetFade();
     }
 
     void Update()
@@ -104,14 +145,22 @@
 
         // An hp of 0 or 1 loops back into FadeBloodIn, so the overlay keeps pulsing; any other hp
         // ends the cycle with the image transparent.
-        if (charModel.health.hp >= 2 || charModel.health.hp < 0)
+        if (IsHealthLow())
+        {
+            StartCoroutine(FadeBloodIn());
+        }
+        else
         {
             fadeStay = false;
         }
-        else
-        {
-            StartCoroutine(FadeBloodIn());
-        }
+    }
+
+    /// <summary>
+    /// True for an hp of 0 or 1, the range in which the overlay keeps pulsing.
+    /// </summary>
+    bool IsHealthLow()
+    {
+        return charModel.health.hp >= 0 && charModel.health.hp < 2;
     }
 
     IEnumerator FadeBloodIn()
@@ -134,6 +183,22 @@
         // flags at once.
         StopAllCoroutines();
         ResetFade();
+
+        // A hit within the 0.25 s wait of FadeGreen has just stopped that coroutine. The swap is
+        // settled here, so that the green object does not stay up and the pulse starts with the
+        // red one in place.
+        if (greenFadePending)
+        {
+            FinishGreenFade();
+        }
+
+        // An inactive object cannot run coroutines; OnEnable picks the hit up instead.
+        if (!isActiveAndEnabled)
+        {
+            pulseInterrupted = true;
+            return;
+        }
+
         StartCoroutine(FadeBloodIn());
     }
 
@@ -154,7 +219,14 @@
     public void FadeGreen()
     {
         StopAllCoroutines();
-        StartCoroutine(IEFadeGreen());
+        greenFadePending = true;
+        pulseInterrupted = false;
+
+        // On an inactive object the wait starts in OnEnable.
+        if (isActiveAndEnabled)
+        {
+            StartCoroutine(IEFadeGreen());
+        }
     }
 
     IEnumerator IEFadeGreen()
@@ -163,8 +235,19 @@
         alphaColor = 0;
         yield return new WaitForSeconds(0.25f);
 
-        // Runs 0.25 s after FadeGreen: it stops the camera shake, sets its intensity to 0.03 and
-        // swaps the green fade object for the red one.
+        FinishGreenFade();
+    }
+
+    /// <summary>
+    /// Settles the swap that FadeGreen asked for: after the 0.25 s wait, or at once when a hit
+    /// cuts that wait short.
+    /// </summary>
+    void FinishGreenFade()
+    {
+        greenFadePending = false;
+
+        // Stops the camera shake, sets its intensity to 0.03 and swaps the green fade object for
+        // the red one.
         camShakeSimple.startShaking = false;
         camShakeSimple.shakeIntensity = 0.3f / 10;
         redFade.SetActive(true);
